Loading the module menu is hard to follow and to change safely. One method asks the server for the functions, turns each row into function data, decides whether the function belongs in the menu on this warehouse, builds and wires its button, fills the shared function list and puts the buttons on the panel. Please separate these concerns so each can be read and altered on its own, with the rule for what the menu shows stated once. The functions kept, the buttons, their order and what a click does must all stay as they are.

The constructor docks the panel, adds it to the form, calls `_NactiFunkce()` and then sets the title. From that call nobody can tell that the panel gets its content there, because the method returns nothing and its name only speaks of loading functions. The last thing it does is reach into `_Panel` and add the buttons. So a data load and a piece of screen building are tied together, and the tie is invisible from the place that sets up the form.

Inside the loop the mixing is denser. Each pass creates a `FunctionInfo`, copies four columns into it, adds it to the list, compares up to two columns with "A" and, if both match, creates a `WmsButton`, sets its height, hooks its click and collects it. The one rule that really matters there is that every function is kept while only some get a button. It has to be carried by a comment squeezed between column copying and button wiring, and anyone changing a column name or a button height has to work around it.

I want the loop to say just that rule: read the function, keep it, and if it is in the menu, give it a button. The rest goes into small private helpers. `_CreateFunctionInfo` takes a row and returns the filled function data. `_JeVMenu` answers whether the menu shows the row's function on this warehouse, using `_JeAno` for the repeated comparison with "A". `_CreateButton` makes the button with its height and click handler. `_NactiFunkce` then returns the buttons, and the constructor hands them to `_Panel.AddButtons`, next to where the panel itself is set up.

I considered going further and splitting the load into two passes, first all the function data and then all the buttons. That would need either a second walk over the table or a pairing of each function with its visibility flags, which means more state for no gain. It would also move the point where a bad row is noticed relative to the filling of `Cache.ModulFIs`. A single pass keeps the present order: functions and buttons are both complete before the cache is assigned, and the cache is assigned before the panel receives anything.

I also thought about putting the visibility flag on `FunctionInfo` itself. That type belongs to `FFunction` and is shared with the function screens, while the flag only matters while the menu is being built. Keeping the question on the row, answered by a private helper, leaves the shared type alone.

Take a row with `funkce` 12, `funkce_nazev` "Výdej", `zobrazit_v_menu` "A" and `zobrazit_na_sklade` "N". Today the function lands in the list, the second comparison fails and no button appears. With the helpers, `_CreateFunctionInfo` yields the same data, it is added to the list before any flag is looked at, and `_JeVMenu` returns false because `_JeAno` on the second column is false. The function is still in `Cache.ModulFIs` and still has no button.

If both columns hold "A", the present lines make a `WmsButton` captioned "Výdej" with height 40 whose click calls `_Spust` for that function. `_CreateButton` does exactly the same and returns it to be collected in row order. If `zobrazit_v_menu` is "N", the && stops before the second column is read, today and afterwards alike. A lower-case "a" or an empty value counts as not shown in both cases, since the comparison is still an exact one on the column's text.

The click handler is the detail most easily broken in a move like this. Now the anonymous delegate captures `fi`, which is declared inside the loop body, so each button has its own. In `_CreateButton` it captures the method's parameter, which is equally private to each call, so the buttons cannot end up all starting the last function. If anything this is sturdier, because it no longer depends on where in the loop the variable is declared.

The completeness of `Cache.ModulFIs` has to survive, since other function screens pick entries out of it by index and pass them to `MenuAction`, quite possibly functions that have no button at all. That is why `list.Add(fi)` stays unconditional and ahead of the visibility check, and why I keep the comment explaining it. The form is still created with a plain `new FModul()`, and everything I introduce is private, so nothing outside the class has to change.

A test would be worth having on a table of three rows: one shown in the menu and on the warehouse, one in the menu only, one on the warehouse only. It should find three entries in `Cache.ModulFIs` in row order and exactly one button, carrying the first row's name. A second case with two visible rows should click both buttons and check that each starts its own function. An empty table should give an empty array and no buttons. The form probably needs a stand-in for the server call before this can run automatically, so a walk through the menu by hand is the realistic check for now.

@@ -26,7 +26,7 @@
 			_Panel = new WMSControlPanelContainer();
 			_Panel.Dock = DockStyle.Fill;
 			Controls.Add(_Panel);
-			_NactiFunkce();
+			_Panel.AddButtons(_NactiFunkce());
 			_SetTitle();
 		}
 
@@ -55,6 +55,19 @@
 			Cache.SkladRefer = skladRefer;
 			if (Program.Modul != null)
 				Program.Modul._SetTitle();
+		}
+
+		/// <summary>
+		/// Reads one function of the module from its "create_menu" row.
+		/// </summary>
+		private static FFunction.FunctionInfo _CreateFunctionInfo(DataRow row)
+		{
+			FFunction.FunctionInfo fi = new FFunction.FunctionInfo();
+			fi.Funkce = Others.ConvertToInt(row["funkce"], 0);
+			fi.Nazev = row["funkce_nazev"].ToString();
+			fi.Hotkey = row["hotkey"].ToString();
+			fi.StdFunkce = (WMSFunkce)Others.ConvertToInt(row["standardni_funkce"], 0);
+			return fi;
 		}
 
 		private static FFunction _CreateFunction(FFunction.FunctionInfo fi, Hashtable ht)
@@ -98,7 +111,24 @@
 			}
 		}
 
-		private void _NactiFunkce()
+		private static bool _JeAno(DataRow row, string sloupec)
+		{
+			return row[sloupec].ToString() == "A";
+		}
+
+		/// <summary>
+		/// True if the menu shows the row's function on this warehouse.
+		/// </summary>
+		private static bool _JeVMenu(DataRow row)
+		{
+			return _JeAno(row, "zobrazit_v_menu") && _JeAno(row, "zobrazit_na_sklade");
+		}
+
+		/// <summary>
+		/// Loads the module's functions into Cache.ModulFIs and returns the buttons of those the
+		/// menu shows.
+		/// </summary>
+		private Control[] _NactiFunkce()
 		{
 			Retrieve r = new Retrieve("create_menu");
 			r.AddParameter("modul", Cache.Modul);
@@ -107,24 +137,15 @@
 			List<Control> tlacitka = new List<Control>();
 			foreach (DataRow row in dt.Rows)
 			{
-				FFunction.FunctionInfo fi = new FFunction.FunctionInfo();
-				fi.Funkce = Others.ConvertToInt(row["funkce"], 0);
-				fi.Nazev = row["funkce_nazev"].ToString();
-				fi.Hotkey = row["hotkey"].ToString();
-				fi.StdFunkce = (WMSFunkce)Others.ConvertToInt(row["standardni_funkce"], 0);
+				FFunction.FunctionInfo fi = _CreateFunctionInfo(row);
 				list.Add(fi);
 				// Every function of the module is kept for hotkeys and follow-up calls; only those
 				// shown in the menu on this warehouse get a button.
-				if (row["zobrazit_v_menu"].ToString() == "A" && row["zobrazit_na_sklade"].ToString() == "A")
-				{
-					WmsButton b = new WmsButton(fi.Nazev);
-					b.Height = 40;
-					b.Click += delegate { _Spust(fi); };
-					tlacitka.Add(b);
-				}
+				if (_JeVMenu(row))
+					tlacitka.Add(_CreateButton(fi));
 			}
 			Cache.ModulFIs = list.ToArray();
-			_Panel.AddButtons(tlacitka.ToArray());
+			return tlacitka.ToArray();
 		}
 
 		private void _Spust(FFunction.FunctionInfo fi)
@@ -137,6 +158,17 @@
 			{
 				Globals.CatchEx(ex);
 			}
+		}
+
+		/// <summary>
+		/// Creates the menu button that starts the function.
+		/// </summary>
+		private WmsButton _CreateButton(FFunction.FunctionInfo fi)
+		{
+			WmsButton b = new WmsButton(fi.Nazev);
+			b.Height = 40;
+			b.Click += delegate { _Spust(fi); };
+			return b;
 		}
 
 		private void _SetTitle()
